Auto-zoom on the battle map has no upper bound. Each frame it widens the view until every queued cell sits inside the screen margins, and it keeps widening for as long as any point stays outside. If a point can never be brought inside, the view grows without end and the auto-zoom never finishes, so the camera keeps reporting that it is zooming. Callers need a way to say how wide auto-zoom may go. Existing calls must behave exactly as they do today. When the limit is reached, auto-zoom should finish normally once the view has recentred.

Today SetAnimationAutoZoom only raises m_AutoZoomFlag and adds a cell's world position to m_AutoZoomTargetList. The work happens in MapUpdate while no eased zoom is running. CameraMoveToTargetCenter eases the pivot toward the average of the listed points. The loop then measures how far the worst point lies outside the viewport margins and stores that in cam_dict. If cam_dict is positive, the zoom grows by ten times that overshoot, clamped to 0.25..5 per frame. The flag and the list are cleared only in the else branch. That branch needs cam_dict to be zero and the pivot to have settled.

Nothing limits the value passed to SetZoom. For an orthographic camera the size keeps climbing. For a perspective camera the field of view climbs toward angles where the map is unusable. If some point cannot be brought inside the margins at any zoom, cam_dict never reaches zero. In that case the flag stays set for good and isZoom keeps returning true. A caller that waits on isZoom would then wait forever.

I want callers to be able to pass a ceiling. The clean place for it is SetAnimationAutoZoom, as an optional third parameter max_zoom that defaults to 0. A value of 0 means no limit, so every existing two-argument call compiles and behaves as now. Negative values are treated as 0. The value goes into a new private field m_AutoZoomMax. A caller who wants the map's widest preset can pass GetZoom(eCameraZoom.Z3), so I see no need for an enum overload. An enum overload would also make a literal 0 third argument ambiguous between float and the enum. All points in one list share a single widening pass, so the cap is shared too, and the latest call decides it.

I considered clamping inside SetZoom instead. SetZoom also serves manual input, the eased zoom, ResetRotate and LoadCameraData. A general clamp there would change behaviour well beyond auto-zoom. Another option is to stop auto-zoom after a number of frames. That depends on frame rate and says nothing about how wide the view gets. A value ceiling states what the caller actually cares about.

In MapUpdate I compute zoom_capped first. It is true when a cap is set and GetZoom() is already at or above it. Widening happens only when cam_dict is positive and the zoom is not capped. The step itself stays the same, but the sum is clamped down to the cap, so the last step lands exactly on it. When capped, control falls through to the existing else branch. Auto-zoom then ends once CameraMoveToTargetCenter reports the pivot has settled, so recentring still finishes even though some points stay outside. On completion I also reset m_AutoZoomMax to 0. That way the next batch of targets starts without a stale limit.

One edge case is a current zoom already above the cap, for example after a manual zoom out. Auto-zoom then does not widen and does not shrink either. It only recentres and finishes. Shrinking would be a new behaviour that nobody asked for. I also mend two comments: the one on m_AutoZoomTargetList about when it is cleared, and the one in the else branch. Both now mention the cap.

Take presets 5, 8 and 12, a cap of 12, a current zoom of 10 and a worst overshoot of 0.5. Today p becomes 5 and the zoom goes to 15. If the point still lies outside, it goes to 20 the next frame, and so on. With the cap, the first frame sets the zoom to 12. Next frame zoom_capped is true, and once the pivot sits within 0.001 of the centre the flag and the list are cleared. Now take no cap and an overshoot of 0.03. Both versions add 0.3 and carry on as today.

A test should pin down four things. A call without a third argument never limits the zoom. A capped run never writes a zoom above the cap and clears isZoom once the pivot settles, even with a point left outside. A second run after completion starts uncapped again. Starting above the cap leaves the zoom value untouched.

@@ -103,10 +103,15 @@
     // ズーム自動変更用変数
     private bool m_AutoZoomFlag = false;
     /// <summary>
-    /// World points that auto-zoom must keep on screen; cleared once all of them fit and the pivot
-    /// has settled on their centre.
+    /// World points that auto-zoom must keep on screen; cleared once all of them fit, or the zoom
+    /// has reached m_AutoZoomMax, and the pivot has settled on their centre.
     /// </summary>
     private List<Vector3> m_AutoZoomTargetList = new List<Vector3>(32);
+    /// <summary>
+    /// Widest zoom auto-zoom may reach; 0 means unlimited. Set by SetAnimationAutoZoom and reset
+    /// to 0 when auto-zoom finishes.
+    /// </summary>
+    private float m_AutoZoomMax = 0;
     /// <summary>
     /// Viewport bounds in 0..1 units: a target counts as off screen when x ≤ 0.1 or x ≥ 0.9, or
     /// when y ≤ 0.05 or y ≥ 0.9.
@@ -698,11 +703,14 @@
         float zoom = GetZoom(zoom_type);
         SetAnimationZoom(zoom, life_time, wait_time);
     }
-    public void SetAnimationAutoZoom(int x, int y)
+    public void SetAnimationAutoZoom(int x, int y, float max_zoom = 0)
     {
         // Adds the cell's world position to the list through RLib.AddEx; MapUpdate then recentres
-        // and zooms out until every listed point is inside the margins.
+        // and zooms out until every listed point is inside the margins. A positive max_zoom caps
+        // how wide auto-zoom may go, and 0 leaves it unlimited; the latest call decides the cap
+        // for the whole list.
         m_AutoZoomFlag = true;
+        m_AutoZoomMax = (max_zoom > 0) ? max_zoom : 0;
         RLib.AddEx(m_AutoZoomTargetList, Scene_Battle_Behaviour.R.battle.GetMapPosition(x, y));
     }
     public void SetAnimationTopDown(Vector3 start, Vector3 end, float life_time = 0.5f, float wait_time = 0.05f)
@@ -945,21 +953,28 @@
                 }
             }
 
-            if (cam_dict > 0)
+            // A positive m_AutoZoomMax stops the widening at that value; once it is reached, points
+            // that still lie outside the margins are given up on.
+            bool zoom_capped = (m_AutoZoomMax > 0 && GetZoom() >= m_AutoZoomMax);
+            if (cam_dict > 0 && zoom_capped == false)
             {
                 // The zoom step is 10 × the worst overshoot, clamped to 0.25..5 and added each
-                // frame. Example: 0.03 gives 0.3 and 0.01 gives 0.25. A larger orthographic size
-                // or field of view widens the view.
+                // frame, but never past the cap. Example: 0.03 gives 0.3 and 0.01 gives 0.25. A
+                // larger orthographic size or field of view widens the view.
                 float p = cam_dict * 10;
                 if (p > 5) p = 5;
                 if (p < 0.25f) p = 0.25f;
-                SetZoom(GetZoom() + p);
+                float next_zoom = GetZoom() + p;
+                if (m_AutoZoomMax > 0 && next_zoom > m_AutoZoomMax) next_zoom = m_AutoZoomMax;
+                SetZoom(next_zoom);
             }
             else if (flag_pos_over == false)
             {
-                // Auto-zoom ends only when every point fits and the pivot has reached the centre.
+                // Auto-zoom ends when every point fits, or the cap has been reached, and the pivot
+                // has reached the centre.
                 m_AutoZoomFlag = false;
                 m_AutoZoomTargetList.Clear();
+                m_AutoZoomMax = 0;
             }
         }
     }
